The orders page wraps all of its content in one outer ScrollView. The orders CollectionView sits inside that ScrollView, so it is given unlimited height and cannot virtualize, and a long order history builds every card at once. The empty-state card depends on an "Orders.Count" converter binding instead of the list's own empty state. The detail overlay scrolls its header away with the body. It can only be closed with the small ✕ button. I want a list that scrolls and recycles on its own, with a header that stays in place and more natural ways to dismiss the detail.

Today the page builds a VerticalStackLayout holding the title, the subtitle, the empty-state frame, the orders CollectionView and a 40-unit spacer. That stack goes into a ScrollView. A CollectionView placed in a vertically unbounded container is measured with infinite height. It lays out every item it has and never recycles any of them. With 200 orders, all 200 cards produced by LoadOrderCardTemplate are created and kept alive, and scrolling is handled by the outer ScrollView rather than the list. The page is an order history, so it only grows. This is the main weakness.

The empty state is a second symptom of the same layout. The frame's IsVisible is bound to "Orders.Count" through IntToZeroBoolConverter. It sits beside the list rather than being part of it. If Orders is null before LoadCommand finishes, the path cannot resolve. IsVisible then keeps its default of true, which happens to look right but only by accident. CollectionView already has an EmptyView that appears whenever its ItemsSource is empty or null. Using it keeps the empty state tied to exactly what the list shows.

I lay out the list area as a Grid with three rows: Auto for the title, Auto for the subtitle, and Star for the CollectionView. The Star row gives the list a finite height, which is what allows virtualization. The list then scrolls itself, and the outer ScrollView goes away. The Grid keeps the old 16-unit padding on the top and sides and uses a RowSpacing of 14 to match the old stack spacing. The bottom padding is dropped because the list now reaches the bottom edge. The 40-unit transparent spacer becomes the CollectionView's Footer, so the last card can still scroll clear of the edge.

I also considered putting the title and subtitle into the CollectionView's Header so they scroll with the cards. Header handling next to an EmptyView differs enough between platforms that I do not want the page title to depend on it. A fixed title is also a reasonable result: the user always sees which page they are on. So the title stays outside the list in its own rows.

The empty frame keeps its style, its 📭 icon and its text. It loses the Count binding and gains VerticalOptions Start, so it hugs the top of the empty area instead of stretching over it. It becomes the list's EmptyView. I leave the IntToZeroBoolConverter resource alone, because it lives in the application resources and other pages may use it.

The detail overlay has the same nesting problem on a smaller scale. The products CollectionView sits in a VerticalStackLayout inside a ScrollView. An order's product list is short, so virtualization buys nothing there, and a CollectionView inside a ScrollView is exactly the combination that measures badly. I replace it with a VerticalStackLayout driven by BindableLayout. Its ItemsSource is bound to "SelectedOrder.Products" and its ItemTemplate is the same DataTemplate over LoadProductTemplate. The template method is untouched, and the default spacing of 0 matches what the CollectionView gave.

The detail card's header is the second problem in the overlay. Everything inside detailFrame, the "تفاصيل الطلب" header and the ✕ close button included, sits inside one ScrollView. For an order with many products, scrolling down to reach the profit figure moves the close button off screen. I restructure the frame's content as a Grid with an Auto row and a Star row. The header Grid goes in row 0. Only bodyStack is wrapped in a ScrollView, placed in row 1. detailFrame keeps its MaximumHeightRequest of 600 and its centred VerticalOptions. Once the content is taller than that limit, the Star row receives what is left and the body scrolls beneath a pinned header.

Dismissal is the third gap. The overlay Grid has a black background at alpha 0.8 and no gesture of its own, so the ✕ button is the only way out. I move that colour onto a BoxView that fills the overlay behind the card and leave the overlay Grid itself transparent. The BoxView gets a TapGestureRecognizer whose Command is bound to "CloseDetailCommand", the same binding the ✕ button already uses. The recognizer inherits its binding context from the BoxView, which inherits it from the page. Because the backdrop is a sibling of the card rather than its parent, taps on the card never reach the backdrop's gesture. A tap on the products or totals therefore cannot close the detail by accident. The overlay's visibility binding to SelectedOrder through NotNullBoolConverter stays exactly as it is.

The hardware back button on Android is the other natural way out. Today it leaves the page even when the detail is open. I override OnBackButtonPressed. If the overlay is visible and BindingContext is an OrdersViewModel, it executes CloseDetailCommand with null and returns true to consume the press. Otherwise it defers to the base implementation. I check the overlay's IsVisible rather than SelectedOrder itself, because IsVisible is exactly what the user sees and it does not depend on the property's type. To reach the overlay, InitializeComponent stores it in a private nullable field. The guard keeps the same spirit as OnAppearing: a missing or different view model means no command runs.

Two examples. Suppose a page with 150 orders and none selected. Today all 150 cards are realized, and the title scrolls away with them. After the change, only the cards within the visible part of the Star row are realized, and the title and subtitle stay put. Now suppose an order with 12 products is open. Today the ✕ scrolls out of view as soon as the user scrolls toward the net profit line, and Android's back button navigates away from the page. After the change, the header and ✕ stay pinned. Tapping the dark area around the card, or pressing back, closes the detail and leaves the list where it was.

Edge cases. When Orders is null or empty, the EmptyView appears and the footer spacer is harmless. When SelectedOrder becomes null, the overlay hides through the existing converter. OnBackButtonPressed then falls through to the base, so normal back navigation in the Shell route used to open this page ("//OrdersPage") is unchanged. If the Products collection of a selected order is null, BindableLayout simply renders nothing, as the CollectionView did. The header comment at the top describes a "scrolling list" and only mentions SelectedOrder visibility. I rewrite it to cover the self-scrolling list, the built-in empty state, the pinned header, and the three ways to close the detail.

Nothing changes outside the file. The constructor signature stays the same, so the transient registration keeps working. The route and Title stay the same, so the dashboard's navigation button is unaffected. All resource keys and binding paths the page used are still used, apart from the Orders.Count path and the IntToZeroBoolConverter key. A UI test should check four things: that an empty Orders shows the 📭 card, that a long Orders list scrolls while the title stays at the top, that tapping outside the detail card clears the selection while tapping inside it does not, and that back on Android closes an open detail before it leaves the page.

@@ -1,6 +1,8 @@
 /*
- * Builds the orders page in code: a scrolling list bound to the view model's Orders, plus a detail
- * overlay whose visibility follows SelectedOrder. LoadCommand runs each time the page appears.
+ * Builds the orders page in code: a list bound to the view model's Orders that scrolls and virtualizes
+ * on its own under a fixed title and shows its own empty state, plus a detail overlay whose visibility
+ * follows SelectedOrder. The overlay keeps its header pinned while the body scrolls, and closes from the
+ * ✕ button, a tap on the dimmed backdrop, or the back button. LoadCommand runs each time the page appears.
  */
 using MiridorApp.ViewModels;
 
@@ -8,6 +10,8 @@
 
 public partial class OrdersPage : ContentPage
 {
+    private Grid? _detailOverlay;
+
     public OrdersPage(OrdersViewModel viewModel)
     {
         InitializeComponent();
@@ -22,6 +26,17 @@
         (BindingContext as OrdersViewModel)?.LoadCommand.Execute(null);
     }
 
+    protected override bool OnBackButtonPressed()
+    {
+        // An open order detail is closed first; only a second press leaves the page.
+        if (_detailOverlay?.IsVisible == true && BindingContext is OrdersViewModel viewModel)
+        {
+            viewModel.CloseDetailCommand.Execute(null);
+            return true;
+        }
+        return base.OnBackButtonPressed();
+    }
+
     private static object? Res(string key)
     {
         var resources = Application.Current?.Resources;
@@ -37,38 +52,53 @@
         Title = "سجل الطلبات";
         SetValue(VisualElement.BackgroundColorProperty, Res("Bg"));
 
-        // Order list
-        var listStack = new VerticalStackLayout { Padding = new Thickness(16), Spacing = 14 };
+        // Order list: the titles stay fixed and the CollectionView scrolls itself in the star row,
+        // which gives it a bounded height so its items are virtualized.
+        var listGrid = new Grid
+        {
+            Padding = new Thickness(16, 16, 16, 0),
+            RowSpacing = 14,
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star))
+        };
 
         var titleLabel = new Label { Margin = new Thickness(0, 8, 0, 0), Style = (Style?)Res("PageTitle"), Text = "📦 سجل الطلبات" };
-        listStack.Children.Add(titleLabel);
+        Grid.SetRow(titleLabel, 0);
+        listGrid.Children.Add(titleLabel);
 
         var subtitleLabel = new Label { HorizontalOptions = LayoutOptions.Center, Style = (Style?)Res("SubLabel"), Text = "جميع طلبات الزبائن" };
-        listStack.Children.Add(subtitleLabel);
-
-        var emptyFrame = new Frame();
-        emptyFrame.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("Orders.Count", converter: (IValueConverter?)Res("IntToZeroBoolConverter")));
+        Grid.SetRow(subtitleLabel, 1);
+        listGrid.Children.Add(subtitleLabel);
+
+        // Shown by the CollectionView whenever Orders is empty or not loaded yet.
+        var emptyFrame = new Frame { VerticalOptions = LayoutOptions.Start };
         emptyFrame.Style = (Style?)Res("CardFrame");
         var emptyStack = new VerticalStackLayout { Padding = new Thickness(20), HorizontalOptions = LayoutOptions.Center };
         emptyStack.Children.Add(new Label { FontSize = 48, HorizontalOptions = LayoutOptions.Center, Opacity = 0.4, Text = "📭" });
         emptyStack.Children.Add(new Label { HorizontalOptions = LayoutOptions.Center, Style = (Style?)Res("SubLabel"), Text = "لا توجد طلبات بعد" });
         emptyFrame.Content = emptyStack;
-        listStack.Children.Add(emptyFrame);
-
-        var ordersView = new CollectionView();
+
+        var ordersView = new CollectionView
+        {
+            EmptyView = emptyFrame,
+            Footer = new BoxView { HeightRequest = 40, Color = Colors.Transparent }
+        };
+        Grid.SetRow(ordersView, 2);
         ordersView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Orders"));
         ordersView.ItemTemplate = new DataTemplate(LoadOrderCardTemplate);
-        listStack.Children.Add(ordersView);
-
-        listStack.Children.Add(new BoxView { HeightRequest = 40, Color = Colors.Transparent });
-
-        var listScroll = new ScrollView { Content = listStack };
-
-        // Order detail overlay
-        var overlay = new Grid { BackgroundColor = new Color(0f, 0f, 0f, 0.8f) };
+        listGrid.Children.Add(ordersView);
+
+        // Order detail overlay: tapping the dimmed backdrop closes it, like the ✕ button. The backdrop is a
+        // sibling of the card, so taps on the card itself never reach it.
+        var overlay = new Grid();
         overlay.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("SelectedOrder", converter: (IValueConverter?)Res("NotNullBoolConverter")));
+
+        var backdrop = new BoxView { Color = new Color(0f, 0f, 0f, 0.8f) };
+        var backdropTap = new TapGestureRecognizer();
+        backdropTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CloseDetailCommand"));
+        backdrop.GestureRecognizers.Add(backdropTap);
+        overlay.Children.Add(backdrop);
 
         var detailFrame = new Frame { Margin = new Thickness(12), Padding = new Thickness(0) };
         detailFrame.SetValue(VisualElement.BackgroundColorProperty, Res("Bg2"));
@@ -77,7 +107,11 @@
         detailFrame.MaximumHeightRequest = 600;
         detailFrame.VerticalOptions = LayoutOptions.Center;
 
-        var detailStack = new VerticalStackLayout { Spacing = 0 };
+        // The header row stays pinned; only the body row scrolls once the frame reaches its height limit.
+        var detailGrid = new Grid
+        {
+            RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star))
+        };
 
         var headerGrid = new Grid { Padding = new Thickness(16, 14) };
         headerGrid.SetValue(VisualElement.BackgroundColorProperty, Res("Card2"));
@@ -96,7 +130,8 @@
         closeButton.Text = "✕";
         closeButton.WidthRequest = 36;
         headerGrid.Children.Add(closeButton);
-        detailStack.Children.Add(headerGrid);
+        Grid.SetRow(headerGrid, 0);
+        detailGrid.Children.Add(headerGrid);
 
         var bodyStack = new VerticalStackLayout { Padding = new Thickness(16), Spacing = 12 };
 
@@ -128,10 +163,12 @@
         var productsTitle = new Label { FontSize = 14, Style = (Style?)Res("SectionTitle"), Text = "المنتجات" };
         bodyStack.Children.Add(productsTitle);
 
-        var productsView = new CollectionView();
-        productsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("SelectedOrder.Products"));
-        productsView.ItemTemplate = new DataTemplate(LoadProductTemplate);
-        bodyStack.Children.Add(productsView);
+        // A bindable stack rather than a CollectionView: the product list is short and already sits inside
+        // the body's ScrollView, where a CollectionView cannot measure or virtualize properly.
+        var productsStack = new VerticalStackLayout();
+        productsStack.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("SelectedOrder.Products"));
+        BindableLayout.SetItemTemplate(productsStack, new DataTemplate(LoadProductTemplate));
+        bodyStack.Children.Add(productsStack);
 
         var bottomDivider = new BoxView { HeightRequest = 1 };
         bottomDivider.SetValue(BoxView.ColorProperty, Res("Border"));
@@ -176,13 +213,16 @@
         noteLabel.SetValue(Label.TextColorProperty, Res("Text3"));
         bodyStack.Children.Add(noteLabel);
 
-        detailStack.Children.Add(bodyStack);
-        detailFrame.Content = new ScrollView { Content = detailStack };
+        var bodyScroll = new ScrollView { Content = bodyStack };
+        Grid.SetRow(bodyScroll, 1);
+        detailGrid.Children.Add(bodyScroll);
+        detailFrame.Content = detailGrid;
         overlay.Children.Add(detailFrame);
 
         var rootGrid = new Grid();
-        rootGrid.Children.Add(listScroll);
+        rootGrid.Children.Add(listGrid);
         rootGrid.Children.Add(overlay);
+        _detailOverlay = overlay;
         Content = rootGrid;
     }
 }
